A DALNEZA private key container can hold two key pairs, each with its own public key identifier. Code that already knows which identifier it needs, for example from a certificate, still has to fetch both identifiers, compare them byte by byte and remember which key bytes and which signing parameters go together. Mixing them up gives a signer that does not fit the key. It should be possible to ask the container for the key bytes, or for the signer, by public key identifier. An identifier that matches neither key should give null. Existing calls must behave as they do now.

The container hands out its parts one at a time. `getBytes()` returns `data.value`, the main key, and the plain signer getter casts whatever `alg.getObject()` produces. The second key is reached through a separate family of getters, with `getPrivateKey2Params()` turning the stored parameters into a `Dstu4145Signer`. Nothing ties an identifier to the key and the signer that belong to it, so that knowledge lives in every caller.

That matters because the pairing is easy to get wrong. The existing opening code in the program picks a key by calling `VerifyKeyPair` on the bytes, then separately collects the second parameters, the second key bytes and the second identifier. It works when a certificate is at hand to verify against, but a caller who has only an identifier must compare arrays itself, and in C# `==` on two `byte[]` values compares references, so the obvious comparison quietly fails for equal contents.

I want the lookup to sit on the container, as overloads of the two existing names that take a `byte[] keyId`. If the identifier equals the main one, they return what the parameterless versions return. If it equals the second one, they return `getPrivateKey2()` or the signer from `getPrivateKey2Params()`. Otherwise they return null. Going through the existing getters rather than reading the fields again keeps one source of truth; in particular, any conversion `getPrivateKey2()` does on the stored bytes applies here too.

An alternative is to return a number or a flag saying which key matched and let the caller continue from there. That still leaves the caller to pair bytes with parameters, which is the very step that goes wrong. Throwing on an unknown identifier is another option, but a null result is what `getPrivateKey2Params()` already gives when its attribute is absent, and trying several containers for one identifier is a natural use, so null fits better.

Take a container whose main identifier is 01 02 03 and whose second identifier is 09 08 07. Today the only answer `getBytes` can give is `data.value`, whichever key the caller has in mind. With the overload, passing a fresh array 09 08 07 yields the result of `getPrivateKey2()`, and passing 01 02 03 yields `data.value`. Passing 01 02 yields null, because the lengths differ and a prefix must not count as a match.

The comparison needs care around absence. A container without a second key probably has no second identifier, so that getter gives null, and a caller may pass null as well. Two nulls must not be treated as equal, or a null request would select a key that has no identifier. The helper therefore returns false as soon as either side is null. If both stored identifiers happen to be the same, the main key wins, simply because it is checked first. A second identifier stored without its key bytes or parameters should lead to null from the matching getter, and the doc comments say that null covers this case too.

One point still has to be checked at build time: the second signer goes through an explicit cast to `Interface.Signer`. `Dstu4145Signer` probably implements it, since it is a signer by name and role, and the cast mirrors what the main getter does with `alg.getObject()`. A null from `getPrivateKey2Params()` passes through the cast unharmed. The parameterless methods keep their bodies and stay virtual, so a subclass that overrides them also influences the lookup for the main key.

A test should build a container with two keys and two identifiers, then request each by a separately allocated array and check that bytes and signer both come from the same pair. It should also cover an unknown identifier, a shortened one, a null one, and a container that has only the main identifier. Finally it should confirm that `getBytes()` without arguments still returns the main key when a second one is present.

@@ -5,7 +5,8 @@
  * its type's getoid() value and return null when the lookup gives nothing. The setters call
  * attributes.put with the same OID and then attributes.updated(), which marks the optional list as
  * changed. The PRNG parameters and the two public key identifiers are reached only through that
- * list.
+ * list. getBytes and getSigner also accept a public key identifier and then answer for the key,
+ * main or second, which that identifier belongs to.
  */
 using System;
 
@@ -74,6 +75,23 @@
 			return a.id.value;
 		}
 		//------------------------------------------
+		private static bool sameId(byte[] stored, byte[] keyId)
+		{
+			// An identifier that is absent on either side matches nothing.
+			if (stored == null || keyId == null || stored.Length != keyId.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < stored.Length; i++)
+			{
+				if (stored[i] != keyId[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		//------------------------------------------
 		public Dstu4145Signer getPrivateKey2Params()
 		{
 			// The stored parameters are turned into a Dstu4145Signer through getDSTU4145Signer.
@@ -146,6 +164,20 @@
 		}
 
 		//------------------------------------------
+		/// <summary>
+		/// Returns the signer of the key with the given public key identifier, or null when no key
+		/// has it or the second key has no stored parameters.
+		/// </summary>
+		public Interface.Signer getSigner(byte[] keyId)
+		{
+			if (sameId(getPublicKeyId(), keyId))
+			{
+				return getSigner();
+			}
+			return sameId(getPublicKey2Id(), keyId) ? (Interface.Signer)getPrivateKey2Params() : null;
+		}
+
+		//------------------------------------------
 		public virtual Interface.Hasher getHasher()
 		{
 			return ((Interface.Signer)alg.getObject()).getHasher();
@@ -161,6 +193,20 @@
 		public virtual byte[] getBytes()
 		{
 			return data.value;
+		}
+
+		//------------------------------------------
+		/// <summary>
+		/// Returns the private key with the given public key identifier, or null when no key has it
+		/// or the second key has no stored bytes.
+		/// </summary>
+		public byte[] getBytes(byte[] keyId)
+		{
+			if (sameId(getPublicKeyId(), keyId))
+			{
+				return getBytes();
+			}
+			return sameId(getPublicKey2Id(), keyId) ? getPrivateKey2() : null;
 		}
 
 		//------------------------------------------
